Music switches are abrupt today. Both the menu/game switch and the resume switch wait half of the given time and then swap the clip at full volume. The mixer already has a "volume down" and a "volume up" snapshot, but nothing ties them to the switch. Every track change therefore cuts hard in the middle of whatever is playing.

Callers should be able to ask for a faded switch: the music dips over the first half of the time, the new clip starts at the quiet point, and the volume comes back over the second half. Existing calls must keep behaving exactly as they do now.

Both switching paths in SoundsPlay end the same way. PlaySelectedMusic saves the outgoing playhead, then picks changeClip and _tempTime for the incoming status. It sets fadeTimeHalf to time/2f and schedules DoChangeMusic through Invoke. PlayResumedMusic stores the easy position, picks the middle or hard position, sets fadeTimeHalf = time / 2f and schedules the same method. DoChangeMusic assigns the clip, sets musicSource.time and calls Play. The volume is never touched, so the listener hears the old track at full level until the delay runs out and then an instant jump to the new one.

The class already holds what a smooth transition needs. volumeDown and volumeUp are AudioMixerSnapshot fields, and FadeUp and FadeDown call TransitionTo on them with a duration. The delay variable is even called fadeTimeHalf. The design clearly expects the swap to sit in the middle of a fade, but the two halves of the fade are never started. That gap is what I want to close.

I want this as an opt-in argument, not a change in behaviour. Both methods gain a trailing bool fadeVolume that defaults to false. Every current call still compiles and does exactly what it does today, because the default skips the fade entirely. That covers PlaySelectedMusic with two arguments from the menu and player code, and PlayResumedMusic with zero or one argument. Changing the default to always fade would alter the feel of every existing transition. It would also be wrong for anyone who already drives FadeDown and FadeUp by hand around these calls.

I considered calling FadeDown and FadeUp from the callers instead, around each PlaySelectedMusic. That spreads the timing rule across several files, and each caller would need its own way to run code at the swap moment. Only this class knows when the swap happens, because it owns the Invoke. So the fade has to start here and finish inside DoChangeMusic.

The mechanics are small. Right after fadeTimeHalf is computed in each switching method, a private helper starts the dip: it transitions to volumeDown over fadeTimeHalf and records that a dip is outstanding. When DoChangeMusic runs, it checks that record after Play, clears it, and transitions to volumeUp over fadeTimeHalf. The whole switch then takes the full time the caller passed. Half of it goes down, the clip swaps at the quietest point, and the other half goes back up.

The pending-dip flag is the only state I add, and how it is set and cleared matters more than it first seems. Callers can schedule a second switch before the first Invoke fires, and nothing in the class cancels a pending Invoke. If every call simply assigned the flag from its own argument, a faded call followed quickly by a plain call would leave the flag false. The first DoChangeMusic would then skip the fade up, and the mixer would stay on volumeDown indefinitely. That is the worst outcome: the game goes quiet and stays quiet.

So the helper only ever sets the flag to true, and only DoChangeMusic clears it. A plain switch leaves the flag alone. Whichever DoChangeMusic runs first after a dip restores the volume. In every ordering of overlapping calls, the mixer ends on volumeUp. At worst the fade up comes a little early, which is harmless. The overlapping invokes already share changeClip, _tempTime and fadeTimeHalf. Untangling that is a separate problem, and I am not changing it here.

The second edge case is missing snapshots. If volumeDown or volumeUp is not assigned, TransitionTo would throw on the faded path. The helper therefore checks both before doing anything and falls back to a plain cut when either is missing. Only checking volumeDown would risk dipping and then failing to come back up, so the check needs both. This keeps fadeVolume safe to pass even in a scene without a mixer set up. FadeUp and FadeDown themselves stay public and unchanged for anyone who calls them directly.

Zero and tiny times need a thought too. With time 0, fadeTimeHalf is 0. TransitionTo(0) on volumeDown snaps immediately, the Invoke with a zero delay runs DoChangeMusic on a following frame, and the fade up snaps back. The result is effectively a cut, which is what a zero duration should give. Negative times would give negative durations just as the Invoke delay already does today, and I leave that as is.

Two concrete cases. PlaySelectedMusic(MusicStatus.GameMiddle, 2f) today saves the current position, holds the old track at full volume for 1 second, then starts musicGameMiddle at _timeOfMusicMiddle at full volume. PlaySelectedMusic(MusicStatus.GameMiddle, 2f, true) saves the same position and starts a 1 second transition to volumeDown. At 1 second it swaps to musicGameMiddle at the same saved time and starts a 1 second transition to volumeUp, so the mixer is back up at 2 seconds. PlayResumedMusic() with its default time of 1 still swaps after 0.5 seconds with no fade. PlayResumedMusic(1, true) dips for 0.5 seconds, swaps, and recovers over the next 0.5 seconds.

The position bookkeeping is untouched. The outgoing playhead is still read at call time, before the dip starts, so a faded switch saves the same value a plain one would. The comment in the file header about CurrentMusicStatusInGame remains true: the new option does not set it either, and callers still keep it current themselves. I extend the header to describe the optional fade. I also document the new argument on both methods so the half-and-half split is obvious at the call site. DoChangeMusic's own note about being called by name through Invoke stays accurate, because the method keeps its name and signature.

Nothing else in the file needs to move. The enum, the saved-time fields and the Awake lookup of musicSource are unaffected. The new private helper sits next to FadeUp and FadeDown; the helper reuses FadeDown and DoChangeMusic reuses FadeUp rather than calling the snapshots directly, so there is one path into the mixer. The flag lives beside fadeTimeHalf at the bottom of the class.

A test, or a manual check in a scene with a mixer, should pin down four things. Calls without the new argument never touch the snapshots. A faded call transitions to volumeDown immediately and to volumeUp exactly when the clip swaps, each over half of the given time. A faded call followed by a plain call before either Invoke fires still ends with the mixer on volumeUp. A faded call with either snapshot unassigned behaves exactly like a plain call and does not throw.

@@ -4,6 +4,9 @@
  * CurrentMusicStatusInGame. It then picks the new clip with its saved position and swaps it in
  * after half the given time via Invoke. PlaySelectedMusic never sets CurrentMusicStatusInGame, so
  * callers must keep it current or the position is saved under the wrong track.
+ * Both switches can optionally dip the mixer to volumeDown over the first half of the time and
+ * return it to volumeUp over the second half, so the swap is hidden under the fade instead of
+ * cutting at full volume. Without the option, or without both snapshots, the switch is a plain cut.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -94,7 +97,12 @@
     /// The first switch stores the outgoing position, and the second selects the incoming clip and
     /// its start time.
     /// </summary>
-    public void PlaySelectedMusic(MusicStatus musicStatus, float time)
+    /// <param name="musicStatus">The track to switch to.</param>
+    /// <param name="time">Total switch time; the clip is swapped after half of it.</param>
+    /// <param name="fadeVolume">
+    /// When true, the volume goes down over the first half and back up over the second half.
+    /// </param>
+    public void PlaySelectedMusic(MusicStatus musicStatus, float time, bool fadeVolume = false)
     {
         //----получение времени для левой музыки
         switch (CurrentMusicStatusInGame)
@@ -138,10 +146,19 @@
          
         // A time of 2 swaps the clip after 1 second.
         fadeTimeHalf = time/2f;
+        // With fadeVolume the mixer dips over that same half, so the swap lands at the quietest point.
+        StartSwitchFade(fadeVolume);
 
         Invoke("DoChangeMusic", fadeTimeHalf);
     }
-    public void PlayResumedMusic(float time = 1)
+    /// <summary>
+    /// Returns from the menu music to the game track recorded in currentInGame.
+    /// </summary>
+    /// <param name="time">Total switch time; the clip is swapped after half of it.</param>
+    /// <param name="fadeVolume">
+    /// When true, the volume goes down over the first half and back up over the second half.
+    /// </param>
+    public void PlayResumedMusic(float time = 1, bool fadeVolume = false)
     {
         // The easy track that played in the menu keeps its position, and the game track resumes
         // at its own saved one.
@@ -151,6 +168,7 @@
         _tempTime = currentInGame == musicGameHard ? _timeOfMusicHard : _timeOfMusicMiddle;
         changeClip = currentInGame;
         fadeTimeHalf = time / 2f;
+        StartSwitchFade(fadeVolume);
         
         Invoke("DoChangeMusic", fadeTimeHalf);
     }
@@ -164,6 +182,12 @@
         // Setting time before Play restores the saved playhead instead of starting from zero.
         musicSource.time = _tempTime;
         musicSource.Play();
+        // A switch that dipped the volume brings it back over the second half of its time.
+        if (_fadeUpOnChange)
+        {
+            _fadeUpOnChange = false;
+            FadeUp(fadeTimeHalf);
+        }
         
     }
 
@@ -186,5 +210,23 @@
         volumeDown.TransitionTo(fadeTime);
     }
 
+    /// <summary>
+    /// Starts the dip for a switch that asked for it. A switch without the option leaves the flag
+    /// alone, so a dip started by another pending switch is still undone by whichever swap lands
+    /// first. Without both snapshots the switch stays a plain cut.
+    /// </summary>
+    void StartSwitchFade(bool fadeVolume)
+    {
+        if (!fadeVolume || volumeDown == null || volumeUp == null)
+        {
+            return;
+        }
+
+        _fadeUpOnChange = true;
+        FadeDown(fadeTimeHalf);
+    }
+
     float fadeTimeHalf;
+    // Set only by a faded switch and cleared only by DoChangeMusic, so the mixer never stays down.
+    bool _fadeUpOnChange;
 }
